Snippet and worksheet files can only be read. The code knows the "Key: value" header, the empty line that ends it and the expression lines after it, but it cannot write that format back. Anything that wants to store a snippet or a worksheet has to rebuild the format by hand and risks getting it subtly wrong. We want a way to save a data file, header and expressions, so that loading it again gives back the same title, description, author, company, translator, shortcut and expressions. Saving should also work when the target folder does not exist yet.

Today the class only reads. `Load` reads all lines of a file and passes the first one to `SetHeader`. If that line is a known "Key: value" pair, it keeps reading header lines until the first line that is empty or only whitespace. Every non-blank line after that becomes an entry in `Lines`. `SetHeader` accepts only six keys: Title, Description, Author, Company, Translator and Shortcut. It trims both the key and the value and returns false for anything else. The class summary says it reads these files, and nothing in it writes them.

What is missing is the inverse of `Load`. The format has a few rules that are easy to get wrong when written by hand: a header has to be closed by an empty line, and a file with no header must not start with a line that looks like a header. The one place that knows those rules is this class, so the writer belongs next to the reader. I will add a public static `Save(DataFile file)` that writes to `file.FileName`. That matches how `Load` takes the name and how `DataFile` already carries `FileName`. I will not add a second overload with an explicit path. A caller who wants another location can set `FileName` first.

For the header I write only the fields that are not null, in the same order `SetHeader` lists them: Title, Description, Author, Company, Translator, Shortcut. A small private helper `AddHeader` builds each "Key: value" line. It replaces carriage returns and line feeds in the value with spaces. A line break inside a header value would otherwise end the header early or turn the rest into an expression line. I trim the end of the finished line so an empty value gives a bare "Title:" rather than a trailing space. `SetHeader` reads "Title:" back as the empty string, so an empty value round-trips as empty, not null.

The subtle case is a file with no header at all. If I wrote the expressions straight out, `Load` would hand the first expression to `SetHeader`. Should that line happen to read like "Description: something", it would be taken as a header line, and every expression up to the first blank line would be swallowed as header. I avoid hand-copying the key list by asking `SetHeader` itself, on a throwaway `DataFile`, whether the first expression would be taken for a header. If it would, I write one empty line first. `Load` then sees an empty first line, `SetHeader` returns false because the line has no colon, and the loop that skips blank lines drops it. When there is a header, the same empty line is needed anyway to close it, so the rule is: write a blank separator when there is a header, or when the first expression could pass for one.

Expression lines are written as they are, except that blank or whitespace-only ones are left out. `Load` drops them on reading anyway, and writing them would only make saved files differ from what a reload produces. Leading indentation inside an expression stays as the caller gave it, just as `Load` keeps it.

`LoadFilesInfo` treats a missing folder as an empty list. The natural first save is therefore the first snippet in a folder that does not exist yet. `Save` creates the directory part of `FileName` before writing. `Path.GetDirectoryName` returns an empty string for a bare file name, and `Directory.CreateDirectory` rejects that, so I only create the folder when the name has one. The write itself is `File.WriteAllLines` with the list of lines, and `ReadAllLines` on the reading side copes with its default encoding.

Two examples. Take a file with Title "Roots", Shortcut "r" and one expression "x^2-1". Today there is no way to write it through this class. With `Save` the file holds "Title: Roots", "Shortcut: r", an empty line and "x^2-1". `Load` reads the first line as a header, reads the second as one too, stops at the empty line and collects "x^2-1". It returns the same title, shortcut and single line. Now take a file with no header whose one expression is "Description: x". `Save` writes an empty line followed by "Description: x". `Load` finds no header in the empty first line and returns `Lines` holding "Description: x", with `MetaInfo.Description` still null. Without the leading empty line, the same text would come back as a description and no expressions.

Nothing that reads files changes. `Load`, `LoadFilesInfo` and `SetHeader` keep their behaviour and signatures, so the existing calls that read `Lines`, `MetaInfo` and `Shortcut` get exactly what they get today. The only other change is the class summary, which should say that the class reads and writes these files.

A test should pin down the round trip. Save a `DataFile` with all six header fields and a couple of expressions into a folder that does not exist yet, load it, and compare every field and the lines. It should check the no-header case whose first expression looks like a header line and confirm it comes back as an expression. It should check that a header value containing a line break reloads as one value with a space in its place. It should also check that blank expression lines do not reappear after a reload.

@@ -32,7 +32,7 @@
     }
 
     /// <summary>
-    /// Reads snippet and worksheet files: "Key: value" header lines up to the first empty line, then the expressions.
+    /// Reads and writes snippet and worksheet files: "Key: value" header lines up to the first empty line, then the expressions.
     /// </summary>
     public static class DataFiles
     {
@@ -73,6 +73,34 @@
         }
 
         /// <summary>
+        /// Writes a file to its FileName in the form Load reads back: the header lines that have a value,
+        /// an empty line, then the expressions. A missing folder is created.
+        /// </summary>
+        public static void Save(DataFile file)
+        {
+            List<string> lines = new List<string>();
+            AddHeader(lines, "Title", file.MetaInfo.Title);
+            AddHeader(lines, "Description", file.MetaInfo.Description);
+            AddHeader(lines, "Author", file.MetaInfo.Author);
+            AddHeader(lines, "Company", file.MetaInfo.Company);
+            AddHeader(lines, "Translator", file.MetaInfo.Translator);
+            AddHeader(lines, "Shortcut", file.Shortcut);
+            // The empty line ends the header; without a header it keeps a first expression
+            // that looks like a header line from being read as one.
+            if (lines.Count > 0 || (file.Lines.Count > 0 && SetHeader(new DataFile(), file.Lines[0])))
+                lines.Add("");
+            foreach (string line in file.Lines)
+            {
+                if (line.Trim().Length > 0)
+                    lines.Add(line);
+            }
+            string folder = Path.GetDirectoryName(file.FileName);
+            if (!string.IsNullOrEmpty(folder))
+                Directory.CreateDirectory(folder);
+            File.WriteAllLines(file.FileName, lines);
+        }
+
+        /// <summary>
         /// Stores a "Key: value" line in the file's header; false where the line is no header line.
         /// </summary>
         private static bool SetHeader(DataFile file, string line)
@@ -93,5 +121,16 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Adds a "Key: value" header line where the value is set; line breaks in the value become spaces.
+        /// </summary>
+        private static void AddHeader(List<string> lines, string key, string value)
+        {
+            if (value == null)
+                return;
+            string text = value.Replace("\r", " ").Replace("\n", " ").Trim();
+            lines.Add((key + ": " + text).TrimEnd());
+        }
     }
 }
